Cox PH score generation only works when the information set calls its survival time column "timediff" and its censoring column "flag". Studies that record these under other names, or that hold several endpoints side by side, have to rename or duplicate columns before they can be scored. Let the user of a Cox PH score choose, through TimeColumn and CensorColumn, which two information set columns are read. Anyone who sets nothing must keep today's columns. A copied score should keep the choice, and a null or empty column name should be refused with an ArgumentException when it is set.

GenerateScores walks the information set row by row and collects one survival time and one censoring value per row. The two columns come from GetColIndexFromName, called with the literals "timediff" and "flag". Those literals are the whole limitation: nothing a caller passes or sets can influence which columns are read, although the lookup itself already works by name and would accept any other name just as well.

This matters because an information set can reasonably hold more than one endpoint. Time to relapse and time to death, each with its own indicator, are the ordinary case in survival work. With fixed names only one pair can be called "timediff" and "flag", so scoring the second endpoint means preparing another information set that differs only in its headings. That is tedious, and it invites the mistake of pairing one endpoint's time with the other's indicator.

I want the choice to live on the score object as two string properties, TimeColumn and CensorColumn, backed by fields that start out as "timediff" and "flag". The other obvious route is a longer GenerateScores signature taking the two names. I prefer properties because the names describe how this score is set up, and the object already has a copy path that can carry such a setup along. The existing two-argument call also stays the single way in, so a caller that wants the present behaviour has nothing to change.

Take an information set with the columns "timediff", "flag", "os_months" and "os_event". Under the present lines tcol is the index of "timediff" and ccol the index of "flag", whatever the caller intended. With the properties untouched the same two strings reach the lookup, so the same two indexes come back. With TimeColumn set to "os_months" and CensorColumn set to "os_event", the lookup receives those names instead, and timediffs and censors are filled from the overall survival pair.

Initialising the fields where they are declared gives every constructor the defaults, including the one that takes a file name. A score built from a file therefore starts with "timediff" and "flag", even if it was generated from other columns before being saved. I accept that: the names only steer a later generation, and recording them in the file would mean touching a stored format that other data may rest on.

The copy constructor does need attention. Without it, a score configured for "os_months" would hand back a copy that silently returns to "timediff", because the field initialisers run for the copy as well. Copy goes through that constructor, so assigning both fields there covers both routes. The values are strings, so the copy and the source can be pointed at different columns afterwards without affecting each other.

Once names can be set from outside, a blank one becomes a possible input, for instance from an empty text box or a missing setting. I want the setter to reject null and the empty string with an ArgumentException, so the error appears at the assignment that caused it and not later, in the middle of a generation. Both setters share one small check so that they cannot drift apart. Since the check runs before the field is assigned, a refused value leaves the earlier name in place.

I deliberately check nothing beyond that. A name made of spaces, or the same name given for both columns, is odd, but the setter has no information set at hand to judge it against. A well-formed name that does not exist in the information set goes to GetColIndexFromName exactly as a missing "timediff" does today. How that method reports an unknown name, and whether it cares about case, still has to be checked on the InformationSet side; I would not add a second policy here on a guess.

I leave the lookup inside the row loop. Moving it ahead of the loop is tempting, but an information set with no rows currently triggers no lookup at all, and hoisting it would make that case depend on the columns being present. That is a different question from which names are used, and the comment above the lookup stays accurate as it is. The summary on GenerateScores, on the other hand, should say where the two columns come from, since a reader of the method has no other hint that they can be chosen.

A test should pin down the defaults on a new score, the names carried over by Copy, the independence of the copy afterwards, and the ArgumentException for null and for an empty string with the earlier name kept. For generation I would use an information set that holds both pairs of columns and confirm that the names asked for are the ones set. I would observe the lookup rather than the resulting scores, because Elm, chisq and pchisq return 0.0 whatever values they are given.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ScorePhreg : Score
 	{
+		// Names of the information set columns that hold the survival time and the
+		// censoring flag of each row.
+		private string timeColumn = "timediff";
+		private string censorColumn = "flag";
+
 		public ScorePhreg() : base ()
 		{
 			this.name = "CoxPH";
@@ -15,12 +20,58 @@
 
 		public ScorePhreg(ScorePhreg cloneMe) : base (cloneMe)
 		{
+			this.timeColumn = cloneMe.timeColumn;
+			this.censorColumn = cloneMe.censorColumn;
 			this.name = "CoxPH";
 		}
 
 		public ScorePhreg(string fileName) : base (fileName)
 		{
 			this.name = "CoxPH";
+		}
+
+		/// <summary>
+		/// Name of the information set column that holds the survival times.
+		/// The default is "timediff".
+		/// </summary>
+		public string TimeColumn
+		{
+			get
+			{
+				return this.timeColumn;
+			}
+			set
+			{
+				this.timeColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Name of the information set column that holds the censoring flags.
+		/// The default is "flag".
+		/// </summary>
+		public string CensorColumn
+		{
+			get
+			{
+				return this.censorColumn;
+			}
+			set
+			{
+				this.censorColumn = CheckColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given column name, or throws if it is null or empty.
+		/// </summary>
+		private static string CheckColumnName(string columnName)
+		{
+			if(columnName == null || columnName.Length == 0)
+			{
+				throw new ArgumentException("The column name must not be null or empty.");
+			}
+			return columnName;
 		}
 
 		public ScorePhreg Copy()
@@ -31,6 +82,8 @@
 		/// <summary>
 		/// Generates Cox PH score values for each row in a dataset.
 		/// This is used for survival analysis datasets.
+		/// The survival times and censoring flags are read from the information set
+		/// columns named by TimeColumn and CensorColumn.
 		/// </summary>
 		public void GenerateScores(DataSet dataset, InformationSet infoset)
 		{
@@ -54,8 +107,8 @@
 				for(int r = 0; r < infoset.NumRows; r++)
 				{
 					// Looked up by name for every row; the index is the same on each pass.
-					int tcol = infoset.GetColIndexFromName("timediff");
-					int ccol = infoset.GetColIndexFromName("flag");
+					int tcol = infoset.GetColIndexFromName(this.timeColumn);
+					int ccol = infoset.GetColIndexFromName(this.censorColumn);
 					// Values are kept as returned by GetDataPoint, without parsing, so their type
 					// depends on InformationSet.
 					timediffs.Add(infoset.GetDataPoint(r,tcol));
